Every screen that needs reference data repeats the same lookups by hand: find a datum by its code, find a state's tenement row, or read a state's UseMapCode flag. Each copy handles failure badly. When a load fails, the list is null, and the caller hits a null reference. When a state code is not in the list, a call to First throws. We want one place to ask these questions by code, and it should answer "not found" calmly for an unknown code or a failed load. Screens then stop failing on bad reference data.

The class loads three reference lists and caches each one: Datums, StateTenementTable and Stats. If a load fails it logs the error and leaves the field null, so the property returns null. The header comment says this outright. Callers do not plan for it. The project details screen and the column selector call Datums.FirstOrDefault or index into Datums directly. The project entity calls StateTenementTable.FirstOrDefault. The maps editor calls Stats.First with a predicate on Item1, the map entity calls Stats.Where with that predicate and then First, and both read Item2. Each of these throws when the list is null: the LINQ calls throw an ArgumentNullException, and indexing or reading Count throws a NullReferenceException. The Stats calls also throw an InvalidOperationException when a state code has no row.

The need is not a change to the lists themselves. The lists rightly stay as they are, since callers index them and a test walks StateTenementTable. What is missing is a way to ask for one entry by its code, and that belongs next to the lists it searches. I want three small static lookups. One finds a datum row by DatumCode. One finds a state tenement row by StateCode. One tells whether a state uses map codes.

I could make the list properties return empty lists instead of null after a failure. The header comment and the Datums comment both describe null as the signal that the next read should query again. Callers may also compare against null somewhere. Changing that would alter what every caller receives today, and the task does not ask for it. So the lookups read through the existing properties and turn a null list into a "not found" answer. The properties keep returning exactly what they return now.

Each lookup reads the property once into a local. That way it triggers at most one load attempt and checks the same reference it then searches. If the local is null, the datum and tenement lookups return null and the map code lookup returns false. Otherwise the datum and tenement lookups use FirstOrDefault with the same == comparison the callers already use. The map code lookup uses FirstOrDefault on the tuples and returns the flag only if a tuple was found. It keeps the first match in query order, which matches what First gives callers today.

Here is an example. Stats is loaded as ("WA", true) and ("NSW", false). UsesMapCode("WA") gives true and UsesMapCode("NSW") gives false, the same as Stats.First(...).Item2 gives today. For "XX", the present pattern throws InvalidOperationException, while the new lookup returns false. If the states query failed, Stats is null. The present pattern throws an ArgumentNullException, while the lookup returns false, and the next call runs the query again because the cache is still unset.

For datums, FindDatum("GDA94") returns the same row as Datums.First(d => d.DatumCode == "GDA94"), and it is the cached row object, not a copy. An unknown code gives null, as FirstOrDefault does now. A failed load also gives null instead of an exception. A null code simply matches nothing, unless some row really has a null code, and that behaves exactly like today's predicates.

I also have to keep the header comment true. It describes what happens after a failed load, so it should say that the lookups answer null or false then instead of throwing. I am not switching any callers over. They keep compiling and keep their current behaviour. Moving them onto the lookups can come later, screen by screen. The cache fields, the StateCode getter and setter, and the logging stay exactly as they are.

A test should pin down several cases against the reference data. FindDatum("GDA94") should be the same row that Datums.First finds. FindStateTenement should return, for each state in StateTenementTable, a row with that StateCode. An unknown code should give null from both row lookups and false from UsesMapCode. UsesMapCode should agree with the flag in Stats for every known state. The failed-load path is harder to reach without a broken connection, but its logic is a single null check on the local copy of the list.

@@ -3,7 +3,9 @@
  * caches each in a static field, so later reads reuse it without another query. A failed load is
  * only logged and leaves its cache unset. A list property then returns null, or the state code
  * returns an empty string, and the next read runs the query again. The state code is the only
- * writable value, and its setter writes to the database before the cache changes.
+ * writable value, and its setter writes to the database before the cache changes. The lookups by
+ * code read through the same properties and, when a load fails or no entry matches, answer null or
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached datum row whose DatumCode equals the given code, or null when no row
+        /// matches or the datums could not be loaded.
+        /// </summary>
+        public static DRABELIORefDataset.REF_DatumsRow FindDatum(string datumCode)
+        {
+            List<DRABELIORefDataset.REF_DatumsRow> datums = Datums;
+            if (datums == null)
+            {
+                return null;
+            }
+            return datums.FirstOrDefault(p => p.DatumCode == datumCode);
+        }
+
         public static List<DRABELIORefDataset.REF_StateTenCodeRow> StateTenementTable
         {
             get
@@ -73,6 +89,20 @@
                 }
                 return _stateTenementTable;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached state tenement row whose StateCode equals the given code, or null when
+        /// no row matches or the table could not be loaded.
+        /// </summary>
+        public static DRABELIORefDataset.REF_StateTenCodeRow FindStateTenement(string stateCode)
+        {
+            List<DRABELIORefDataset.REF_StateTenCodeRow> stateTenements = StateTenementTable;
+            if (stateTenements == null)
+            {
+                return null;
+            }
+            return stateTenements.FirstOrDefault(p => p.StateCode == stateCode);
         }
 
         public static List<Tuple<string, bool>> Stats
@@ -107,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UseMapCode flag of the first state whose code equals the given code, or false
+        /// when no state matches or the states could not be loaded.
+        /// </summary>
+        public static bool UsesMapCode(string stateCode)
+        {
+            List<Tuple<string, bool>> stats = Stats;
+            if (stats == null)
+            {
+                return false;
+            }
+            Tuple<string, bool> state = stats.FirstOrDefault(p => p.Item1 == stateCode);
+            return state != null && state.Item2;
+        }
+
         public static string StateCode
         {
             get
